Subset fonts are embedded only when they sit in a resource dictionary directly or inside a form XObject. Fonts used by a tiling pattern, a soft mask group or the glyphs of a Type 3 font are never reached, so that text is saved without its font program. These fonts should be embedded too, including a soft mask carried by a shading pattern's graphics state.

With more routes to one font, each must be embedded only once. Composite fonts currently keep their user data and are processed again. One whose first descendant is not a dictionary should no longer fail.

OpenPane walks a resource dictionary, turns the user data on each font into an embedded font program, and then follows nested resources so that fonts used deeper down are handled as well. The only nested resources it follows are those of entries under /XObject whose /Subtype is /Form. The comment above that loop gives the right reason, that forms have their own resources, but forms are not the only objects in PDF for which this is true.

Three other kinds of object matter here. A tiling pattern is a content stream with its own /Resources. A graphics state can hold a soft mask dictionary under /SMask, whose /G entry is a transparency group, which is again a form with resources. A Type 3 font describes its glyphs as content streams and may carry /Resources for them. A subset font used only in one of these places keeps its pending data and never gets a font file, so a viewer has to substitute something or show nothing useful.

Take a page whose resources have a /Pattern dictionary with /P1, where /P1 has /Resources listing a font /F7 with a SymbolList under the user-data key. Under the present lines the XObject lookup finds nothing, the marker is removed and the method ends; /F7 is never looked at. Under the new lines /P1 is read from the pattern category, its /Resources goes back into OpenPane, and /F7 is found in the font loop there like any font on the page.

The natural approach is to keep OpenPane as the only place that visits a resource dictionary and to widen the set of objects it follows. Every new route ends in the same call on a resource dictionary, so the font handling is shared and nothing about it has to be repeated. A separate pass for patterns and masks would need its own protection against loops, and it would still have to recurse into forms nested inside them.

Loops are the first thing I check, because patterns and Type 3 fonts make them easier to build. A pattern may name the same resource dictionary that contains it. The method sets /SubsetInProgress before it looks at anything else and returns when it is already there, so coming back to a dictionary still being visited ends immediately. All the new routes recurse only through resource dictionaries, which means that marker covers them too. Its comment speaks only of forms, so it needs wider wording.

The marker guards against loops, not against repeated visits. It is removed at the end, so a dictionary shared by a form and a pattern is visited once for each. That is correct as long as a font already embedded is skipped the second time, and this is where the present code has a real flaw that the wider walk would make more frequent.

When a font has no descriptor of its own, the code takes the first descendant and assigns it to the same variable, font. The later statement that sets the user data to null then acts on the descendant, not on the composite font from which the SymbolList was read. The comment beside it says a second pass skips the font, but for these composite fonts it does not.

As an example, let /F1 be a composite font with no descriptor, listed both in the page resources and in the resources of a form /Fm1. Today the first visit sets the key to null on the descendant while /F1 still has its SymbolList. When /Fm1 is followed, fontData is again not null and the whole embedding block runs a second time. With the descendant held in its own variable, font still means /F1 at the end, its user data is cleared, and the visit through /Fm1 finds fontData null and moves on.

I keep clearing the key on the descendant as well, because that is what happens now when the descendant supplies the descriptor. It costs one statement and avoids leaving data behind that is removed today. Clearing the composite font brings it into line with fonts that have their own descriptor, which already lose their data after the first visit. Whether anything reads that data from a composite font after saving still has to be checked, although the existing comment makes clear that it is meant to go.

The separate variable also resolves a failure. If the first descendant is not a dictionary, the cast yields null, and today font itself becomes null, so the assignment at the end throws a NullReferenceException. With the new lines the descriptor simply stays null, no font file is attached, and the composite font is cleared like any other. That is a sensible result for a malformed font, and it keeps the remaining fonts from being lost with it.

For the entries themselves I want one small reader that returns the dictionaries in a category and tolerates a missing category. Three loops with the same key lookup, cast and null test would otherwise stand one after another. It uses GetMatchingName and the cast exactly as the XObject loop does. Keeping the /Form test where the XObjects are visited preserves the present behaviour for images, which are still passed over.

Some values need care because of what PDF permits. /SMask is often the name /None instead of a dictionary, and the cast then gives null, so the state is ignored. A shading pattern has no /Resources, but it may have an /ExtGState dictionary, and that one can hold a soft mask, so a pattern is checked for both. A Type 3 font normally carries no subset data itself, so its resources have to be followed before the user-data test, not inside it. The /Font array that a graphics state may also hold is a direct reference to a font, not a nested resource dictionary, and I leave it outside this work.

The signature of OpenPane stays as it is, and so do the two closing statements that remove the marker and set ViewMemory to false. The newly reached dictionaries get the same treatment in that respect as form resources do now. The file header and the comment about untouched fonts both describe the old reach, so they have to be corrected along with the code.

Tests should pin down one font per route: tiling pattern, soft mask group, shading pattern with a soft mask in its graphics state, and Type 3 glyph resources, each ending with a /FontFile2 on its descriptor. A pattern pointing back at the enclosing resources should finish and leave no /SubsetInProgress behind. A composite font shared by a page and a form should have no user data afterwards and keep the same font file object it received on the first visit. A state with /SMask set to /None and a composite font with a non-dictionary descendant should both pass without an exception.

@@ -2,11 +2,12 @@
  * Converts points and rectangles between PDF page space and a top-left-origin space, taking the
  * page rotation into account. SaveReference and LoadAction are exact inverses for rotations of 0,
  * ±90, ±180 and ±270, and DeleteQueue and HideStream apply them to rectangles. The same file
- * embeds subset font programs held as user data in resource dictionaries and recurses into form
- * XObjects. It also merges two resource dictionaries and looks up page attributes inherited
- * through /Parent links.
+ * embeds subset font programs held as user data in resource dictionaries, following the resources
+ * of form XObjects, patterns, soft mask groups and Type 3 fonts. It also merges two resource
+ * dictionaries and looks up page attributes inherited through /Parent links.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -136,15 +137,20 @@
             PdfPoint bottomRight = LoadAction(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
             return new PdfStandardRectangle(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
+
+        /// <summary>
+        /// Embeds the subset fonts listed in the resources and then those in nested resources: the
+        /// ones held by Type 3 fonts, form XObjects, tiling patterns and soft mask groups. A font
+        /// that can be reached in several ways is embedded on the first visit only.
+        /// </summary>
         internal static void OpenPane(PdfCosDictionary resources)
         {
-            // The marker is set before any recursion, so a form whose resources lead back to this
-            // dictionary returns at once instead of looping.
+            // The marker is set before any recursion, so a form, pattern, soft mask group or Type 3
+            // font whose resources lead back to this dictionary returns at once instead of looping.
             if (resources["/SubsetInProgress"] != null)
                 return;
             resources["/SubsetInProgress"] = new PdfCosBoolean(true);
             PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
-            PdfCosDictionary xObjects;
             if (fonts != null)
             {
                 foreach (string key in fonts.Keys)
@@ -153,8 +159,14 @@
                     PdfCosDictionary font = fonts[fontName] as PdfCosDictionary;
                     if (font != null)
                     {
-                        // Only fonts that carry a SymbolList under the user-data key are
-                        // processed; the others are left untouched.
+                        // The glyphs of a Type 3 font are content streams, which can show text in
+                        // other fonts taken from the resources of the Type 3 font.
+                        if (font.ExtractRegistry("/Subtype", "") == "/Type3")
+                        {
+                            OpenOwnResources(font);
+                        }
+                        // Only fonts that carry a SymbolList under the user-data key get a font
+                        // program; the entries of the others are left as they are.
                         SymbolList fontData = font[DeploymentContext.userDataSet] as SymbolList;
                         if (fontData != null)
                         {
@@ -181,16 +193,18 @@
                             }
                             PdfCosDictionary descriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
                             // A font with no descriptor of its own uses the one on its first
-                            // descendant font. From here on, font refers to that descendant.
+                            // descendant font. The variable font keeps referring to the composite
+                            // font, because that is where the user data was found.
                             if (descriptor == null)
                             {
                                 PdfCosArray descendants = font[PdfNames.DescendantFonts] as PdfCosArray;
                                 if (descendants != null)
                                 {
-                                    font = descendants[0] as PdfCosDictionary;
-                                    if (font != null)
+                                    PdfCosDictionary descendant = descendants[0] as PdfCosDictionary;
+                                    if (descendant != null)
                                     {
-                                        descriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
+                                        descriptor = descendant[PdfNames.FontDescriptor] as PdfCosDictionary;
+                                        descendant[DeploymentContext.userDataSet] = null;
                                     }
                                 }
                             }
@@ -212,41 +226,81 @@
                                     descriptor[PdfNames.CIDSet] = cidSetStream;
                                 }
                             }
-                            // The user data is cleared, so a second pass over these resources
-                            // skips this font.
+                            // The user data is cleared on the font it was read from, so a second
+                            // pass, or another resource dictionary that lists the same font, skips
+                            // it.
                             font[DeploymentContext.userDataSet] = null;
                         }
                     }
                 }
             }
-            // Form XObjects have their own resources, so fonts used inside forms are embedded as
-            // well.
-            xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (xObjects != null)
-            {
-                string[] keys = xObjects.Keys;
-                PdfCosName xObjectName = null;
-                for (int i = 0; i < keys.Length; i++)
+            // Form XObjects and tiling patterns have their own resources, and a graphics state can
+            // lead to more through its soft mask, so fonts used inside them are embedded as well.
+            PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
+            foreach (PdfCosDictionary xObject in ReadEntries(xObjects))
+            {
+                if (xObject.ExtractRegistry("/Subtype", "") == "/Form")
                 {
-                    xObjectName = PdfNames.GetMatchingName(keys[i]);
-                    PdfCosDictionary xObject = xObjects[xObjectName] as PdfCosDictionary;
-                    if (xObject != null)
-                    {
-                        if (xObject.ExtractRegistry("/Subtype", "") == "/Form")
-                        {
-                            PdfCosDictionary formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-                            if (formResources != null)
-                            {
-                                OpenPane(formResources);
-                            }
-                        }
-                    }
+                    OpenOwnResources(xObject);
                 }
+            }
+            PdfCosDictionary patterns = resources[PdfNames.GetMatchingName("/Pattern")] as PdfCosDictionary;
+            foreach (PdfCosDictionary pattern in ReadEntries(patterns))
+            {
+                OpenPattern(pattern);
+            }
+            PdfCosDictionary states = resources[PdfNames.GetMatchingName("/ExtGState")] as PdfCosDictionary;
+            foreach (PdfCosDictionary state in ReadEntries(states))
+            {
+                OpenSoftMask(state);
             }
             resources.NavigateMenu("/SubsetInProgress");
             resources.ViewMemory = false;
         }
 
+
+        /// <summary>
+        /// Embeds the fonts of the resource dictionary that the owner holds under /Resources. An
+        /// owner without such a dictionary is skipped.
+        /// </summary>
+        private static void OpenOwnResources(PdfCosDictionary owner)
+        {
+            PdfCosDictionary ownResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownResources != null)
+            {
+                OpenPane(ownResources);
+            }
+        }
+
+        /// <summary>
+        /// A tiling pattern draws its cell with its own resources. A shading pattern has none, but
+        /// it can carry a graphics state, which in turn can hold a soft mask.
+        /// </summary>
+        private static void OpenPattern(PdfCosDictionary pattern)
+        {
+            OpenOwnResources(pattern);
+            PdfCosDictionary state = pattern[PdfNames.GetMatchingName("/ExtGState")] as PdfCosDictionary;
+            if (state != null)
+            {
+                OpenSoftMask(state);
+            }
+        }
+
+        /// <summary>
+        /// Follows the /G transparency group of the soft mask in a graphics state. /SMask can also
+        /// be the name /None, which is not a dictionary and is therefore ignored.
+        /// </summary>
+        private static void OpenSoftMask(PdfCosDictionary state)
+        {
+            PdfCosDictionary softMask = state[PdfNames.GetMatchingName("/SMask")] as PdfCosDictionary;
+            if (softMask == null)
+                return;
+            PdfCosDictionary maskGroup = softMask[PdfNames.GetMatchingName("/G")] as PdfCosDictionary;
+            if (maskGroup != null)
+            {
+                OpenOwnResources(maskGroup);
+            }
+        }
 
         /// <summary>
         /// The seven resource categories are copied from first and then from second. Same-named
@@ -306,6 +360,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of one resource category that are dictionaries, in key order of the
+        /// category. The list is empty when the category is null.
+        /// </summary>
+        private static List<PdfCosDictionary> ReadEntries(PdfCosDictionary category)
+        {
+            List<PdfCosDictionary> entries = new List<PdfCosDictionary>();
+            if (category == null)
+                return entries;
+            foreach (string key in category.Keys)
+            {
+                PdfCosDictionary entry = category[PdfNames.GetMatchingName(key)] as PdfCosDictionary;
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Looks up name in the dictionary itself and then up its /Parent chain, returning the
         /// first value found or null.
         /// </summary>
